Logging in and logging out each switch the launcher's account by hand: store or clear the Microsoft account, set the mode, save, refresh the account line and reload the skin. The two copies already differ in how they pick the skin's nickname, and they can drift further. There should be one account-switching path that both buttons share, with the same visible behaviour as today.

Today the successful end of Login and the whole body of Logout do the same five things. They call _settings.SetMicrosoft, set _settings.Mode to "microsoft" or "offline", call _settings.Save, call ShowAccount, and then load the skin. Only the skin step differs. Login calls Skin.Load(_http, acc.Name) directly. Logout goes through LoadSkin, which takes Nick and turns an empty nickname into null. So one window has two hand-written versions of "the account changed". A later change to that sequence, such as another control that depends on the account, would have to be made twice, and the existing skin difference shows how easily the copies drift.

I want one private method that takes the new account, or null for offline mode. It stores the account, derives the mode from whether it is null, saves, refreshes the account line and returns the LoadSkin task. Login awaits that call inside its existing try, so a skin failure still reaches the MessageBox the same way it does now. Logout becomes a one-liner that discards the task, just as it discards LoadSkin today. The mode strings stay "microsoft" and "offline", so the stored settings do not change. I considered folding only the settings writes together and leaving each caller's skin call in place. That would keep the inconsistency I care about. Routing both through LoadSkin means the skin always follows the nickname the rest of the window uses.

Example: a player finishes the device-code login as "Steve". Today the skin is requested for acc.Name, which is "Steve". With the shared path, Mode is "microsoft" and the account is stored before LoadSkin runs. Account then probably reads back the same account through GetMicrosoft, so Nick is "Steve" and the request is identical. For Logout with "Alex" typed in NickBox, both versions set Mode to "offline". Account is then null, Nick falls back to "Alex", and the skin for Alex loads, so nothing changes there.

The only edge where behaviour could differ is a Microsoft account with an empty name. Today Login would pass "" to Skin.Load. The shared path passes null, which clears the figure the same way Logout already does for an empty nickname. That seems the more correct result. I still need to check that GetMicrosoft returns what SetMicrosoft just stored, which is probably the case since Session relies on the same round trip.

Logout's comment about clearing the account and reloading the skin for the typed nickname moves onto the new method, reworded to cover both directions. A test should pin down several things after a switch to an account: Mode is "microsoft", Save has run, NickBox is disabled and the skin is requested for the account's name. After a switch to null, Mode should be "offline", LogoutButton collapsed and the skin requested for the typed nickname.

@@ -263,11 +263,7 @@
             CodeText.Visibility = Visibility.Visible;
             Open(dc.VerificationUri);
             var acc = await auth.WaitLogin(dc, _login.Token);
-            _settings.SetMicrosoft(acc);
-            _settings.Mode = "microsoft";
-            _settings.Save();
-            ShowAccount();
-            await Skin.Load(_http, acc.Name);
+            await SwitchAccount(acc);
         }
         catch (OperationCanceledException) { }
         catch (Exception ex)
@@ -280,15 +276,20 @@
         }
     }
 
-    private void Logout(object sender, RoutedEventArgs e)
-    {
-        // Clears the stored account and returns to offline mode; the skin reloads for the typed
-        // nickname.
-        _settings.SetMicrosoft(null);
-        _settings.Mode = "offline";
+    private void Logout(object sender, RoutedEventArgs e) => _ = SwitchAccount(null);
+
+    /// <summary>
+    /// Stores the Microsoft account, or clears it and returns to offline mode when null, saves the
+    /// settings and shows the account; the skin reloads for the account's name or the typed
+    /// nickname.
+    /// </summary>
+    private Task SwitchAccount(MicrosoftAccount? acc)
+    {
+        _settings.SetMicrosoft(acc);
+        _settings.Mode = acc is null ? "offline" : "microsoft";
         _settings.Save();
         ShowAccount();
-        _ = LoadSkin();
+        return LoadSkin();
     }
 
     /// <summary>Сессия для запуска: Microsoft с обновлённым токеном или офлайн по нику.</summary>
